When the comparison needs only one value, the upper value box is hidden, yet it still counts. If someone clears it or leaves bad text in it and then picks a single-value operator, validation goes on demanding and checking a box they cannot see, and reading the criterion back can fail on its text. A hidden upper value should never block the form or break reading. While the range operator is selected, both values must be required, checked and read as strictly as today, and a readable hidden upper value should still be carried along.

The control has two value boxes, but the second matters to the user only for one operator. OperatorComboBox_SelectedIndexChanged compares the selected index with 5 and sets the upper box's visibility from the result. The rest of the code does not follow that decision: GetEntry and BindValidator treat the upper box as live whatever the operator is, and that mismatch is the whole problem.

In BindValidator, both boxes go through RequireValue before anything else, with no look at the operator. Each listed range kind then checks the lower box and afterwards the upper one, again unconditionally. So a user who picks the range operator, empties the upper box and changes their mind in favour of a single-value operator is left with a rule failing on a control that has vanished. The only cure is to go back to the range operator and fill the box in.

GetEntry has the matching fault. Each kind assigns MaxValue by parsing the trimmed upper text. For the Upper kind that is decimal.Parse, which throws FormatException on text it cannot read. Relaxing validation alone would therefore be worse than doing nothing: the form would pass and the read would then throw. The two methods have to change together.

A concrete case is the Upper kind with operator index 0, "15" in the lower box and an empty upper box. Today RequireValue runs on the empty hidden box, and if GetEntry is reached, decimal.Parse gets an empty string and throws. Under the new behaviour only the lower box is required and checked, MinValue becomes 15, and MaxValue stays at whatever the fresh criterion already holds. With "abc" in the hidden box the result is the same, since the FormatException is caught and the same value is kept.

The second case is the one I want to protect. With index 0 and "20" in the hidden box, today's code puts 20 into MaxValue. The simplest fix would skip the upper box entirely when it is hidden, but that would silently drop the 20, and a criterion read and loaded again would have lost the bound the user once typed. So I still parse hidden text when it can be read, and 20 stays 20. Only blank or unreadable text falls back.

The test for "hidden" needs care. Asking maxTextBox.Visible looks natural, but in Windows Forms that property also returns false when a parent is not shown, so a control sitting on an unselected tab or read before its form appears would look like a single-value comparison. The selected operator index is the real source of the decision, so I put that comparison in one small method and let the selection handler, GetEntry and BindValidator all use it. The bare 5 becomes a named constant at the same time, because it now carries meaning in more than one place.

For reading, I want one method that knows the hidden-box policy, taking the kind's own parse function and the value to keep. The three cases in GetEntry keep their own conversions: ParseInt with its cast, decimal.Parse and ParseCurrency. When the range operator is selected, the method parses straight away and lets any exception out, so "abc" in a visible upper box throws from decimal.Parse exactly as it does now. Swallowing it there would turn a bad range into a plausible but wrong one.

When the box is hidden, blank text returns early without calling the parser, because I don't want to depend on how the conversion helpers treat an empty string. If one of them currently turns blank into some number, a hidden blank now yields the criterion's existing value instead, which is a small difference I accept. For other text I catch FormatException and OverflowException, the two failures decimal.Parse can raise on non-null text. The helpers probably fail in the same ways, but that still has to be checked. I don't want to catch everything, since that would bury genuine faults.

BindValidator is where most of the rework falls. Its three cases are the same sequence with a different check method: check the lower box, note whether the validator is still empty, set the tab order, check the upper box, and set the tab order again if only then something failed. Adding an operator condition to each copy would mean three chances to get it subtly different. Instead the switch only chooses the check for the kind, and the sequence appears once after it. Kinds that are not listed still return straight after the required rules, so they never reach the tab order code.

Within the range operator I keep the sequence of validator calls as it is: required on the lower box, required on the upper box, type check on the lower box, type check on the upper box. That order probably decides the order of the messages. It also preserves an existing quirk: a blank visible upper box already makes the validator non-empty before the lower check, so the lower box goes first in tab order. Pairing each required rule with its type check would cure that but shuffle the calls, and it is a separate question from the hidden box.

For single-value operators the method stops after the lower check. If the validator is not empty at that point, SetTabOrder(true) runs as before. The upper box can no longer be moved ahead of the lower one on account of an error nobody can see. An index left over from an earlier range pass does no harm meanwhile, because a hidden control never receives the Tab key.

The decision is taken each time BindValidator runs, from the operator selected at that moment. That suits a validator filled afresh on each attempt, which is probably how it is used, given that IsEmpty is consulted right after each check. If some form binds once and keeps the result while the operator changes, it would have to bind again, and that usage is worth checking. Switching back to the range operator brings the upper box back with its old text, and the next pass requires and checks it in full.

Nothing changes in how the control is created or addressed. Header rendering code builds it with the parameterless constructor, and that stays. The public method signatures stay too, so the difference a caller can notice is limited to single-value operators: fewer validator rules, and a GetEntry that no longer fails on unusable hidden text. The comments describing validation and parsing do need to be brought in line, since they speak of both boxes always being required.

Tests should pin both sides of the operator boundary. With index 0 and an empty or unreadable upper box, a valid lower value should leave the validator empty and GetEntry should return normally; with "20" in the hidden box, MaxValue should be 20. With index 5, the same empty or unreadable upper box should still be reported, and GetEntry should still throw for "abc" with the Upper kind. Each of the three kinds deserves one pass, because each brings its own check and parser, and at least one test should use a control that was never shown on a form, which would catch anyone swapping the index test for Visible later.

@@ -4,7 +4,8 @@
  * RangeKind decides how the box text is parsed in GetEntry, formatted in SetEntry and checked in
  * BindValidator: whole numbers for Lower, decimals for Upper and currency for Both. An operator's
  * list position is stored as its enum value, and only position 5 shows the second box and its
- * labels. Operator changes notify subscribers added with SetChangeHandler, while text changes
+ * labels. While the second box is hidden it is not validated, and text in it that cannot be read
+ * is ignored. Operator changes notify subscribers added with SetChangeHandler, while text changes
  * reach only the handlers given to RegisterHandler.
  */
 using System;
@@ -24,6 +25,11 @@
 
 public class PairInputControl : UserControl, IStatement, IConfigurable
 {
+    /// <summary>
+    /// List position, and so the CompareOperator value, of the one operator that takes two bounds.
+    /// </summary>
+    private const int RangeOperatorIndex = 5;
+
     private QueryNode queryNode;
 
     private FlagChangedHandler changeHandler;
@@ -81,6 +87,15 @@
     private NumericColumn.RangeKind GetRangeKind()
     {
         return ((NumericColumn)queryNode).OwnerName();
+    }
+
+    /// <summary>
+    /// Tells whether the upper box is in use. The operator is asked rather than maxTextBox.Visible,
+    /// which is also false whenever a parent control is not shown.
+    /// </summary>
+    private bool IsRangeSelected()
+    {
+        return operatorComboBox.SelectedIndex == RangeOperatorIndex;
     }
 
     public PairInputControl()
@@ -166,7 +181,7 @@
 
     private void OperatorComboBox_SelectedIndexChanged(object sender, EventArgs e)
     {
-        var isRange = operatorComboBox.SelectedIndex == 5;
+        var isRange = IsRangeSelected();
 
         maxTextBox.Visible = isRange;
         fromLabel.Visible = isRange;
@@ -191,7 +206,7 @@
             case NumericColumn.RangeKind.Lower:
 
                 criterion.MinValue = (decimal)ConversionHelper.ParseInt(minTextBox.Text);
-                criterion.MaxValue = (decimal)ConversionHelper.ParseInt(maxTextBox.Text.Trim());
+                criterion.MaxValue = ReadUpperValue(text => (decimal)ConversionHelper.ParseInt(text), criterion.MaxValue);
 
                 break;
 
@@ -199,20 +214,50 @@
 
                 // decimal.Parse follows the current culture and throws FormatException on text it
                 // cannot read, so BindValidator's decimal checks are meant to have passed first.
+                // They skip a hidden upper box, whose unreadable text ReadUpperValue tolerates.
                 criterion.MinValue = decimal.Parse(minTextBox.Text);
-                criterion.MaxValue = decimal.Parse(maxTextBox.Text.Trim());
+                criterion.MaxValue = ReadUpperValue(text => decimal.Parse(text), criterion.MaxValue);
 
                 break;
 
             case NumericColumn.RangeKind.Both:
 
                 criterion.MinValue = ConversionHelper.ParseCurrency(minTextBox.Text);
-                criterion.MaxValue = ConversionHelper.ParseCurrency(maxTextBox.Text.Trim());
+                criterion.MaxValue = ReadUpperValue(text => ConversionHelper.ParseCurrency(text), criterion.MaxValue);
 
                 break;
         }
 
         return criterion;
+    }
+
+    /// <summary>
+    /// Reads the upper box with the given parser. For the range operator a parse failure reaches
+    /// the caller. For any other operator the box is hidden, so readable text is still carried
+    /// along, but blank or unreadable text gives the fallback.
+    /// </summary>
+    private decimal ReadUpperValue(Func<string, decimal> parse, decimal fallback)
+    {
+        var text = maxTextBox.Text.Trim();
+
+        if (IsRangeSelected())
+        {
+            return parse(text);
+        }
+
+        if (text.Length == 0)
+        {
+            return fallback;
+        }
+
+        try
+        {
+            return parse(text);
+        }
+        catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+        {
+            return fallback;
+        }
     }
 
     public void SetEntry(IReportBundle entry)
@@ -276,16 +321,24 @@
     }
 
     /// <summary>
-    /// Both boxes are marked required first, so IsEmpty reflects those rules as well as the type
-    /// checks. If the validator is not empty after the lower-box check, the lower box goes first in
-    /// tab order. If it only becomes non-empty after the upper-box check, the upper box gets tab
-    /// index 1. Example: IsEmpty is true after the lower check and false after the upper one, so
-    /// minInvalid is false and SetTabOrder(false) runs.
+    /// The upper box takes part only while the range operator is selected; otherwise it is hidden
+    /// and gets no rules. The boxes in use are marked required first, so IsEmpty reflects those
+    /// rules as well as the type checks. If the validator is not empty after the lower-box check,
+    /// the lower box goes first in tab order. If it only becomes non-empty after the upper-box
+    /// check, the upper box gets tab index 1. Example: IsEmpty is true after the lower check and
+    /// false after the upper one, so minInvalid is false and SetTabOrder(false) runs.
     /// </summary>
     public void BindValidator(FormValidator validator)
     {
+        var isRange = IsRangeSelected();
+        Action<TextBox> checkValue;
+
         validator.RequireValue(minTextBox);
-        validator.RequireValue(maxTextBox);
+
+        if (isRange)
+        {
+            validator.RequireValue(maxTextBox);
+        }
 
         switch (GetRangeKind())
         {
@@ -296,67 +349,42 @@
 
             case NumericColumn.RangeKind.Lower:
 
-                validator.CheckInteger(minTextBox);
-
-                var minInvalid = !validator.IsEmpty();
-
-                if (minInvalid)
-                {
-                    SetTabOrder(true);
-                }
-
-                validator.CheckInteger(maxTextBox);
-
-                if (!validator.IsEmpty() && !minInvalid)
-                {
-                    SetTabOrder(false);
-
-                    return;
-                }
+                checkValue = box => validator.CheckInteger(box);
 
                 break;
 
             case NumericColumn.RangeKind.Upper:
 
-                validator.CheckDecimal(minTextBox);
-
-                minInvalid = !validator.IsEmpty();
-
-                if (minInvalid)
-                {
-                    SetTabOrder(true);
-                }
-
-                validator.CheckDecimal(maxTextBox);
-
-                if (!validator.IsEmpty() && !minInvalid)
-                {
-                    SetTabOrder(false);
-
-                    return;
-                }
+                checkValue = box => validator.CheckDecimal(box);
 
                 break;
 
             case NumericColumn.RangeKind.Both:
 
-                validator.CheckMoney(minTextBox);
-
-                minInvalid = !validator.IsEmpty();
-
-                if (minInvalid)
-                {
-                    SetTabOrder(true);
-                }
-
-                validator.CheckMoney(maxTextBox);
-
-                if (!validator.IsEmpty() && !minInvalid)
-                {
-                    SetTabOrder(false);
-                }
-
-                break;
+                checkValue = box => validator.CheckMoney(box);
+
+                break;
+        }
+
+        checkValue(minTextBox);
+
+        var minInvalid = !validator.IsEmpty();
+
+        if (minInvalid)
+        {
+            SetTabOrder(true);
+        }
+
+        if (!isRange)
+        {
+            return;
+        }
+
+        checkValue(maxTextBox);
+
+        if (!validator.IsEmpty() && !minInvalid)
+        {
+            SetTabOrder(false);
         }
     }
 
